The start tests barely cover a game that is out of date. The update test only runs on an empty device, and its one check on boot progress is that a single step was not logged, so a boot that slipped past the window by another route would still pass. Nothing covers a player who already has a save, meets the update window, then starts the updated game. The ordinary second start also never checks that it loads the same player. Please cover these cases, keeping every existing check, because losing a player around an update is costly.

The update test is the thinnest part of this class. It sets the bundle version to 0.9, runs 300 frames, and asserts three things: the last opened window is the update window, no exception was logged, and the exact message "---LOAD--- CallCanvas" is absent. The first two are sound. The third carries the whole claim that the boot waits for the update, and it carries it by looking for one string only.

Take a start that opens the window and then logs "---LOAD--- FinishLoading" without ever logging CallCanvas. Under the present lines the test passes, because the only forbidden message is the CallCanvas one. What I want is a failure there: FinishLoading is one of the expected steps of a full boot, and a game that is waiting for an update has no business reaching it. The check should therefore forbid CallCanvas and every step that follows it in the list.

There is a gap in the opposite direction too. If a start logs no load steps at all, the absence check is trivially satisfied. The steps that come before CallCanvas should have been reached, in order, for the wait to mean anything. With the new check an empty list of load lines fails on the first expected step with the "missing or out of order" message, where today that particular assertion says nothing.

The second weakness is in the ordinary two-start test. The second start asserts zero register requests, one syncGame request, and that the server holds a game for SharedPrefs.UniqueId. That last lookup uses whatever id the second start ended up with. Suppose the first start ended with id "p1" and the second with "p2", with no register request and a kept game under "p2": all of the present assertions hold, yet the player has changed. If I remember the first id and compare, "p1" against "p2" fails immediately, which is the point of a test about loading a saved player.

The case that joins both weaknesses is the returning player who meets the update window. A player exists, the outdated game stops at the window, the updated game starts, and the same player should come back. So I want three starts on one device folder: a current one that creates the player, an outdated one that must block, and a current one that must load. In the middle start I check that nothing is registered, nothing is synced, the id is unchanged and the save key is still in PlayerPrefs.

I considered simply adding more forbidden messages to the update test. That would repeat names that the Steps array already holds, and the two would drift apart as soon as a step is added. Since AssertSteps already walks that array in order, it is better to divide it: one piece gathers the load lines, one checks that the first so many steps came in order, and the full-boot assertion asks for all of them. The blocked-boot assertion then asks for the steps before the named one and rejects the rest.

The sync step needs care. A full boot expects either "---LOAD--- Sync" or "---LOAD--- Sync (safe mode)", depending on whether the player is new, and the caller passes in which. For a blocked boot neither may appear. Matching the later steps by prefix covers both spellings, and it also still covers the exact CallCanvas message that the present test forbids, so that check is not weakened. The order check for a blocked start at CallCanvas should never reach the sync entry, so it needs no sync line.

Gathering the lines also brings the existing exception rule along. It fails when an exception is logged before "---LOAD--- Finish PreloadAssets" has been seen. In a blocked start that line should never come, so any exception there fails with its stack trace. I keep the explicit check that no exception log exists as well, since it is there today and states the intent plainly.

The bundle version is awkward as it stands. The test sets a static on EngineHost, and a finally puts "1.0" back. With three starts that alternate versions, scattering those assignments would be easy to get wrong. I prefer to make the version an argument of Start, defaulting to the shipped one, and to apply it just before GameStart.Run. Each start then says which version it is, and Dispose restores the shipped value for whichever tests run afterwards, so that a failed assertion cannot leak 0.9 into them.

Existing calls to Start keep their meaning: with no arguments they run the default 5000 frames with version 1.0, which is the value the update test restores today. The update test keeps its 300 frames, and the blocked start in the new case uses the same limit. A returning player should reach the window at about the same point as a new one, though that is inferred from the window being part of the early boot rather than something these lines prove.

Server lifetime stays as it is in the two-start test: each start has its own try and finally, and its server is disposed before the next start begins. I thought about having the class dispose of the last server itself, which would remove some nesting, but it would rewrite the indentation of the long first case for no gain in coverage. The update test now disposes of its server after the assertions instead of before them, because it also reads the request count.

The checks for a player loaded from a save are needed twice, after an ordinary restart and after the update, so they belong in one place. They keep everything the second start asserts today, including the request to the "Loader" scene, and add the id comparison and a current level order of 1. The first start already asserts level 1, and nothing in these tests plays a level in between, so the order should not have moved.

For the blocked start I also assert that the missing scene is not "Loader". A full boot ends by asking for that scene, so a blocked one must not. I compare against that name rather than demanding null, because what the result holds when the frame limit runs out still has to be checked, and the test does not depend on it.

One assumption remains to be confirmed by running the new case: going from 1.0 to 0.9 and back on one folder is not what a real phone does. The stand-in answers the shipped catalogue's 1.0, so 0.9 could not create the player in the first place. It is still a fair model of an outdated game finding an existing save. If the game probably remembers the last version it ran, the third start also exercises that path, and it should still finish with the plain sync step and the same id.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start as the player runs it (player/GameStart): the Load scene boots the game against the server stand-in
-/// until it asks for the next scene, which this source does not hold.
+/// until it asks for the next scene, which this source does not hold. An outdated game stops at the update window
+/// instead, and the player it has saved is there again after the update.
 /// </summary>
 [Collection("Engine")]
 public class StartTests : IDisposable
@@ -20,10 +21,16 @@
         "PrefinalInitializations", "FinalProcess", "FinishLoading", "PreloadAssets", "Finish PreloadAssets"
     };
 
+    /// <summary>The version of the shipped catalogue, which the server answers as the newest.</summary>
+    private const string ShippedVersion = "1.0";
+
+    private const string OutdatedVersion = "0.9";
+
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose()
     {
+        EngineHost.AndroidBundleVersion = ShippedVersion;
         EngineHost.Reset();
         try
         {
@@ -37,6 +44,7 @@
     [Fact]
     public void TheStartBootsANewPlayerAndTheNextStartLoadsIt()
     {
+        string playerId;
         var first = Start();
         try
         {
@@ -48,6 +56,7 @@
             // A player id was registered; the new player was created at level 1 and saved.
             Assert.Equal(1, first.Server.CountRequests("register"));
             Assert.False(string.IsNullOrEmpty(SharedPrefs.UniqueId));
+            playerId = SharedPrefs.UniqueId;
             Assert.Equal(1, UserData.Instance.levelProgress.GetCurrentLevelOrder());
             Assert.True(PlayerPrefs.HasKey(SettingsManager.GetPlatform() + "_" + SettingsManager.GetId()));
             Assert.Equal(1, first.Server.CountRequests("syncGame"));
@@ -70,11 +79,7 @@
         var second = Start();
         try
         {
-            AssertSteps("---LOAD--- Sync");
-            Assert.Equal(0, second.Server.CountRequests("register"));
-            Assert.Equal(1, second.Server.CountRequests("syncGame"));
-            Assert.NotNull(second.Server.GetKeptGame(SharedPrefs.UniqueId));
-            Assert.Equal("Loader", second.MissingScene);
+            AssertLoadsPlayer(second, playerId);
         }
         finally
         {
@@ -85,23 +90,63 @@
     [Fact]
     public void TheStartShowsTheUpdateWindowWhenTheServerHasANewerVersion()
     {
-        EngineHost.AndroidBundleVersion = "0.9"; // the server answers the shipped catalogue's 1.0
-        try
-        {
-            Start(300).Server.Dispose();
-
-            Assert.IsType<Config.GameUpdateWindow>(WindowsManager.Instance.GetLasOpened());
-            Assert.DoesNotContain(EngineHost.Logs, l => l.Type == LogType.Exception);
-            Assert.DoesNotContain(EngineHost.Logs.ToArray(), entry => entry.Message == "---LOAD--- CallCanvas"); // the boot waits for the update
-        }
-        finally
-        {
-            EngineHost.AndroidBundleVersion = "1.0";
-        }
-    }
-
-    /// <summary>Starts the player on the test's device folder, with the game's static state as in a new process.</summary>
-    private GameStart.Result Start(int maxFrames = 5000)
+        var outdated = Start(300, OutdatedVersion);
+        try
+        {
+            AssertWaitsForUpdate(outdated);
+        }
+        finally
+        {
+            outdated.Server.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ASavedPlayerWaitsForTheUpdateAndIsLoadedAfterIt()
+    {
+        string playerId;
+        string saveKey;
+        var first = Start();
+        try
+        {
+            AssertSteps("---LOAD--- Sync (safe mode)");
+            playerId = SharedPrefs.UniqueId;
+            saveKey = SettingsManager.GetPlatform() + "_" + SettingsManager.GetId();
+        }
+        finally
+        {
+            first.Server.Dispose();
+        }
+
+        // The outdated game stops at the window; the player is neither registered again nor lost.
+        var outdated = Start(300, OutdatedVersion);
+        try
+        {
+            AssertWaitsForUpdate(outdated);
+            Assert.Equal(0, outdated.Server.CountRequests("register"));
+            Assert.Equal(playerId, SharedPrefs.UniqueId);
+            Assert.True(PlayerPrefs.HasKey(saveKey));
+        }
+        finally
+        {
+            outdated.Server.Dispose();
+        }
+
+        // The updated game goes on with the same player.
+        var updated = Start();
+        try
+        {
+            AssertLoadsPlayer(updated, playerId);
+            Assert.True(PlayerPrefs.HasKey(saveKey));
+        }
+        finally
+        {
+            updated.Server.Dispose();
+        }
+    }
+
+    /// <summary>Starts the given version on the test's device folder, with the game's static state as in a new process.</summary>
+    private GameStart.Result Start(int maxFrames = 5000, string version = ShippedVersion)
     {
         EngineHost.EchoLog = Environment.GetEnvironmentVariable("START_TESTS_LOG") == "1";
         EngineHost.Reset();
@@ -123,11 +168,53 @@
         typeof(SceneLoader).GetProperty("isLoadingNow").SetValue(null, false);
         ForgetDestroyedListeners(typeof(UnityEngine.SceneManagement.SceneManager));
         Main.staticUrl = "dw.static.example/pets/";
+        EngineHost.AndroidBundleVersion = version;
         return GameStart.Run(_dir, maxFrames, "en", keepServer: true);
     }
 
     /// <summary>The ---LOAD--- steps came in order, with the given sync step, and no exception before the scene request.</summary>
     private static void AssertSteps(string syncStep)
+    {
+        AssertInOrder(LoadLines(), Steps.Length, syncStep);
+    }
+
+    /// <summary>The start loaded the saved player with the given id, synced it and went for the next scene.</summary>
+    private static void AssertLoadsPlayer(GameStart.Result run, string playerId)
+    {
+        AssertSteps("---LOAD--- Sync");
+        Assert.Equal(0, run.Server.CountRequests("register"));
+        Assert.Equal(1, run.Server.CountRequests("syncGame"));
+        Assert.Equal(playerId, SharedPrefs.UniqueId);
+        Assert.NotNull(run.Server.GetKeptGame(playerId));
+        Assert.Equal(1, UserData.Instance.levelProgress.GetCurrentLevelOrder());
+        Assert.Equal("Loader", run.MissingScene);
+    }
+
+    /// <summary>The start shows the update window and goes no further.</summary>
+    private static void AssertWaitsForUpdate(GameStart.Result run)
+    {
+        Assert.IsType<Config.GameUpdateWindow>(WindowsManager.Instance.GetLasOpened());
+        Assert.DoesNotContain(EngineHost.Logs, l => l.Type == LogType.Exception);
+        AssertStoppedBefore("CallCanvas"); // the boot waits for the update
+        Assert.Equal(0, run.Server.CountRequests("syncGame"));
+        Assert.NotEqual("Loader", run.MissingScene);
+    }
+
+    /// <summary>The steps before the given one came in order; it and the later ones did not come.</summary>
+    private static void AssertStoppedBefore(string step)
+    {
+        var stop = Array.IndexOf(Steps, step);
+        var lines = LoadLines();
+        AssertInOrder(lines, stop, null);
+        for (var i = stop; i < Steps.Length; i++)
+        {
+            var line = "---LOAD--- " + Steps[i]; // as a prefix it covers both sync steps
+            Assert.DoesNotContain(lines, l => l.StartsWith(line, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>The ---LOAD--- lines of the start; an exception before the scene request fails the test.</summary>
+    private static List<string> LoadLines()
     {
         var lines = new List<string>();
         foreach (var entry in EngineHost.Logs.ToArray())
@@ -137,10 +224,16 @@
             if (entry.Type == LogType.Exception && !lines.Contains("---LOAD--- Finish PreloadAssets"))
                 Assert.Fail("Exception during the boot: " + entry.Message + "\n" + entry.StackTrace);
         }
+        return lines;
+    }
+
+    /// <summary>The first steps, as many as given, are among the lines in order.</summary>
+    private static void AssertInOrder(List<string> lines, int count, string syncStep)
+    {
         var at = -1;
-        foreach (var step in Steps)
-        {
-            var line = step == "Sync" ? syncStep : "---LOAD--- " + step;
+        for (var i = 0; i < count; i++)
+        {
+            var line = Steps[i] == "Sync" ? syncStep : "---LOAD--- " + Steps[i];
             var next = lines.IndexOf(line, at + 1);
             Assert.True(next > at, "missing or out of order: " + line + "\n" + string.Join("\n", lines));
             at = next;
